Registering a class fails with an ArgumentException when it redeclares an inherited public settable property with a different type, because both declarations share one name. Such classes are legal C# and should register, with the property described once, as the most derived class declares it.

CreatePropertyData asks GetProperties for all public instance properties and keeps those with a public setter. When a derived class hides an inherited property with new and changes its type, reflection returns both declarations, since their signatures differ. Both pass the filter, and the comment on the method already says what follows: Dictionary.Add throws ArgumentException when two returned properties share a name. Take a base class with public object Value { get; set; } and a derived class with public new double Value { get; set; }. Today Value arrives twice and registration ends in that exception. Callers read the register's dictionary after GetRegisteredType, so they probably get no output at all for one such class.

I want the declaration that C# code using the derived class would see, so in the example Value is described once, as double. Overwriting through the dictionary indexer, or keeping whichever comes first, would also silence the exception, but the result would then depend on the order GetProperties uses, which is not guaranteed. I compare declaring types instead: a property is passed over when a class deriving from its declaring class offers a candidate of the same name. That needs the filtered sequence more than once, so I turn it into an array.

The comparison stays among settable properties. If the derived class redeclares Value with only a getter, that declaration is filtered out as it is now, and the inherited settable one still counts. The property and mandatory flags come from the attributes on the surviving declaration, so a BcfMandatoryAttribute placed only on the hidden one does not carry over. Overloaded indexers in a single class share a name without either declaring class deriving from the other, so they still fail as before, and the comment should now say so.

A test should register a class with the object and double pair and expect one Value entry of type double. A three-level chain should yield the lowest declaration, and a getter-only redeclaration should still yield the inherited property. A class without redeclarations should give the same entries as today, because nothing in it matches the new check.

@@ -371,9 +371,20 @@
         }
 
         /// <summary>
+        /// True when a class deriving from the property's declaring class has a property of the
+        /// same name among the candidates.
+        /// </summary>
+        private static bool IsRedeclared(PropertyInfo property, PropertyInfo[] candidates)
+        {
+            return candidates.Any(c => c.Name == property.Name &&
+                                       c.DeclaringType.IsSubclassOf(property.DeclaringType));
+        }
+
+        /// <summary>
         /// Keeps only public instance properties whose setter is public. The second PropertyData
         /// flag is set by either BcfProperty or BcfMandatory, and the third only by BcfMandatory.
-        /// Dictionary.Add throws ArgumentException if two returned properties share a name.
+        /// A property redeclared with another type counts once, as the most derived class has it.
+        /// Dictionary.Add throws ArgumentException if one class overloads a settable indexer.
         /// </summary>
         private Dictionary<string, PropertyData> CreatePropertyData(Type type)
         {
@@ -381,10 +392,16 @@
 
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-            var bcfProperties = properties.Where(p => p.SetMethod != null && p.SetMethod.IsPublic);
+            var bcfProperties = properties.Where(p => p.SetMethod != null && p.SetMethod.IsPublic).ToArray();
 
             foreach (var p in bcfProperties)
             {
+                // GetProperties also returns the hidden declaration when the types differ.
+                if (IsRedeclared(p, bcfProperties))
+                {
+                    continue;
+                }
+
                 bool property = p.CustomAttributes.Any(a => a.AttributeType.FullName == Extensions.Cwns + ".BusinessModel.BcfPropertyAttribute");
                 bool mandatory = p.CustomAttributes.Any(a => a.AttributeType.FullName == Extensions.Cwns + ".BusinessModel.BcfMandatoryAttribute");
 
